Every action built from a file definition writes its bundles under "VRoid/Transferables/", and nothing lets the person setting up an action choose otherwise. A trial set or a separate family of items therefore shares one location with the regular output, where equal base names collide. Let the caller optionally choose the bundle directory when creating an action, with either a single group definition or several. Leading and trailing slashes should not matter, a blank directory should be rejected at creation, and the chosen directory should be readable from the action. Actions that choose nothing must keep today's bundle names.

The location of the output is fixed in one place: GetBundleName concatenates the literal "VRoid/Transferables/" with the item's base name and passes the result to BundleNameUtil.PathLikeToBundleName. The delegate built in Create calls it with baseName alone, so nothing about the particular action can influence where its bundles go. Two actions that read different file definitions but meet the same base name end up with the same bundle name. The only way round that today is to rename the items, which is the wrong thing to change when what differs is the destination.

The directory belongs to the action, not to the item. The file definition supplies items and base names, and the base name also goes into the BundleContext, so smuggling a path into it would probably leak into whatever the groups derive from it. Widening ActionDelegate with another parameter would touch every definition that invokes the delegate. Context could carry the setting, but then one run could not mix destinations. An optional last parameter on Create, captured by the closure, keeps the choice beside the other per-action arguments and leaves the delegate's shape alone.

Compatibility is the first constraint. SetActions holds several static readonly fields built through FileAction.Create, and those calls have to compile and mean what they mean now. A trailing optional parameter does that in source. The default is a constant, "VRoid/Transferables", without the closing slash, because GetBundleName now supplies the separator itself. I make the constant public so that someone who wants a subdirectory of the usual place can build on it and need not retype the literal.

For the default case, take an item whose base name is "Sample". The present line forms "VRoid/Transferables/Sample" and hands that to PathLikeToBundleName. The new line joins "VRoid/Transferables", "/" and "Sample", which is the same string, so the bundle name is the same too. This matters beyond the file name: the reproductive id generator is looked up in the key table by bundle name, and a changed name would probably mean changed ids for existing content.

For a chosen directory, take "VRoid/Trials/" and the same item. Today there is no way to express it. With the option, the surrounding slashes are trimmed once to give "VRoid/Trials", and the string passed on is "VRoid/Trials/Sample". Writing "VRoid/Trials" or "/VRoid/Trials" gives exactly the same result. Without the trimming, the first spelling would yield a doubled slash, and whether PathLikeToBundleName folds that is not something I want the naming to depend on.

A null, empty or whitespace value, or one made only of slashes, names no directory at all. Falling back to the default silently would put trial output exactly where the caller meant not to put it, so I throw an ArgumentException. The check runs at the top of Create and not inside the delegate, so a bad value surfaces when the action is defined, before any item is read or any writer opened. For an action held in a static field, the exception would arrive wrapped in a TypeInitializationException, which is still early and still carries the message.

Both public overloads need the parameter. The one taking a single group definition only wraps it in an array and forwards, so it passes the directory through and lets the other overload do the normalising. The existing convert-args parameter stays third, which means a caller who wants only a directory names the argument. I prefer that slight awkwardness to reordering parameters or adding a further overload that would compete with the existing two.

The action already exposes its file definition, its group definitions and its delegate as readonly fields, so I store the directory the same way. Code that enumerates actions can then tell where each one writes without running it. The field holds the trimmed form, the very value the closure uses, so the two cannot disagree. The comment at the top of the file states the fixed location as a fact, and it has to say that this is now only the default.

One thing still has to be checked before anybody relies on a different directory for real content. The BundleContext receives the base name and the data writer but not the directory, so any group definition that composes a bundle path on its own would probably still assume the usual location. The same goes for consumers that search for transferables under that path. Neither affects actions that leave the option alone, and I see no reason to widen BundleContext until such a group turns up.

A test should pin down the default first: an action created without the option, fed the base name "Sample", must open its writer under the name that PathLikeToBundleName gives for "VRoid/Transferables/Sample". Then it should cover the three slash spellings leading to one name, the same lookup name reaching the key table, and the single-group overload honouring the directory as well. Finally, null, blank and "/" should each throw from Create itself, with the file definition never iterated.

@@ -1,11 +1,13 @@
 /*
  * Works like the directory action, but the items come from a single file definition. Create wraps
- * the group definitions in one delegate that, for each input item, names a bundle under
- * "VRoid/Transferables/", gets its id generator from the key table, opens a data writer, and
- * generates every group into it inside CommitOrRecoverUtil.With. Iterate hands that delegate to
+ * the group definitions in one delegate that, for each input item, names a bundle under the
+ * action's bundle directory ("VRoid/Transferables" unless Create is given another), gets its id
+ * generator from the key table, opens a data writer, and generates every group into it inside
+ * CommitOrRecoverUtil.With. Iterate hands that delegate to
  * the file definition, which calls it once per item it reads (for TSVFileDef, once per row). Count
  * returns the definition's own count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.AssetStorage;
@@ -17,27 +19,53 @@
 {
     public sealed class FileAction
     {
-        private static string GetBundleName(string baseName)
+        public const string DefaultBundleDirectory = "VRoid/Transferables";
+
+        private static string GetBundleName(string bundleDirectory, string baseName)
         {
-            return BundleNameUtil.PathLikeToBundleName("VRoid/Transferables/" + baseName);
+            return BundleNameUtil.PathLikeToBundleName(bundleDirectory + "/" + baseName);
+        }
+
+        // Surrounding slashes are dropped because GetBundleName adds the separator itself.
+        private static string NormalizeBundleDirectory(string bundleDirectory)
+        {
+            var trimmedDirectory = bundleDirectory?.Trim('/');
+            if (string.IsNullOrWhiteSpace(trimmedDirectory))
+            {
+                throw new ArgumentException("The bundle directory must not be blank.", nameof(bundleDirectory));
+            }
+
+            return trimmedDirectory;
         }
 
         public readonly IFileDef fileDef;
         public readonly ITransferableGroupDef[] TransferableGroupDefs;
+        public readonly string BundleDirectory;
         public readonly ActionDelegate ActionDelegate;
 
-        private FileAction(IFileDef fileDef, IEnumerable<ITransferableGroupDef> transferableGroupDefs, ActionDelegate actionDelegate)
+        private FileAction(
+            IFileDef fileDef,
+            IEnumerable<ITransferableGroupDef> transferableGroupDefs,
+            string bundleDirectory,
+            ActionDelegate actionDelegate)
         {
             this.fileDef = fileDef;
             TransferableGroupDefs = transferableGroupDefs.ToArray();
+            BundleDirectory = bundleDirectory;
             ActionDelegate = actionDelegate;
         }
 
+        // bundleDirectory is the path-like directory that every bundle of this action is named
+        // under. It may be written with or without surrounding slashes, but must not be blank.
         public static FileAction Create(
             IFileDef fileDef,
             IEnumerable<ITransferableGroupDef> transferableGroupDefs,
-            IInputDataConvertArgs inputDataConvertArgs = default)
+            IInputDataConvertArgs inputDataConvertArgs = default,
+            string bundleDirectory = DefaultBundleDirectory)
         {
+            // Checked here, not in the closure, so that a bad directory fails before any item is read.
+            var normalizedBundleDirectory = NormalizeBundleDirectory(bundleDirectory);
+
             // The closure keeps this array. The constructor's ToArray makes the stored
             // TransferableGroupDefs a separate copy of it.
             var transferableDefArray = transferableGroupDefs.ToArray();
@@ -45,9 +73,10 @@
             return new FileAction(
                 fileDef,
                 transferableDefArray,
+                normalizedBundleDirectory,
                 (context, inputData, baseName, vendorBaseNamePrefix) =>
                 {
-                    var bundleName = GetBundleName(baseName);
+                    var bundleName = GetBundleName(normalizedBundleDirectory, baseName);
                     var reproductiveRandomIdGenerator = context.reproductionKeyTable.GetReproductiveRandomIdGenerator(bundleName);
                     CommitOrRecoverUtil.With(
                         context.assetStorage.CreateDataWriter(bundleName, false, false), dataWriter =>
@@ -72,9 +101,10 @@
         public static FileAction Create(
             IFileDef fileDef,
             ITransferableGroupDef transferableGroupDef,
-            IInputDataConvertArgs inputDataConvertArgs = default)
+            IInputDataConvertArgs inputDataConvertArgs = default,
+            string bundleDirectory = DefaultBundleDirectory)
         {
-            return Create(fileDef, new[] { transferableGroupDef }, inputDataConvertArgs);
+            return Create(fileDef, new[] { transferableGroupDef }, inputDataConvertArgs, bundleDirectory);
         }
 
         public void Iterate(Context context, BatchContext batchContext)
